A document can carry several shipping positions from different carriers, but the evaluation only reports one gross shipping total, one count and the first service it recognises. The whole sum then looks as if it belonged to that one service, and nobody can tell what the others cost.

Callers should be able to get the shipping cost of a position list broken down by service: number of positions, net and gross for each, in list order, with shipping that names no service kept as its own entry. Blank lines and a missing list are treated as today. The existing condensed record must keep its figures.

Auswerten picks the shipping positions out of the filtered list and reduces them to three loose values. The gross sum runs over all of them, the count covers all of them, but the service is the first non-null answer DienstAus gives. As soon as a document has two services, the sum and the name no longer describe the same thing, and the record offers no way to notice that beyond a count above one.

Take a list with a shipping position of service A at 5.95 gross and 5.00 net, followed by one of service B at 11.90 gross and 10.00 net. At present the result is VersandBrutto 17.85, VersandAnzahl 2 and VersandDienstleister A. Service B is gone, and a reader would naturally take 17.85 as the price of A. With the split there are two entries: A with one position, 5.00 net and 5.95 gross, then B with one position, 10.00 net and 11.90 gross. The condensed record still says 17.85, 2 and A.

I considered putting all the names into VersandDienstleister, joined by some separator. That would be less code, but the field holds a single service name today and something probably compares or displays it as such. It would also still not say which part of the money belongs to whom. Extending BelegKonditionen itself would touch a type that is constructed here with named arguments and is probably read in several places. A separate query with a small record of its own is additive and leaves both alone.

The new query, VersandNachDienst, should not grow its own idea of what a shipping position is. If it filtered and summed independently of Auswerten, the two could drift apart, and a breakdown that does not add up to the total is worse than none. So I move the filtering of null entries and blank lines into EchtePositionen and the grouping into JeDienst, and both public methods go through them. Auswerten then gets its gross total and count by summing over the entries, which makes agreement between the two a matter of construction.

Auswerten should still walk the incoming sequence only once. The parameter is an IEnumerable, so a caller may hand over a lazy query, and calling VersandNachDienst with the raw positionen from inside Auswerten would enumerate it a second time. That is why JeDienst takes the already filtered list and the public method is only a thin layer that filters first.

The order of the entries matters, because VersandDienstleister depends on it. GroupBy yields groups in the order in which their keys first appear, so the first entry with a non-null Dienst is exactly the service of the first shipping position that yields one. Sorting by amount or name would look tidier but would change which service the record reports. Within a group the sums are plain decimal additions, so regrouping them does not alter the gross total.

Shipping whose name yields no service must not vanish, or the entries would add up to less than the total. GroupBy accepts a null key, so those positions form one entry with Dienst null. With an unnamed position at 3.00 gross first and service A at 5.95 gross second, the record today gives 8.95, 2 and A. Afterwards the entries are null with 3.00 and A with 5.95, and the record still gives 8.95, 2 and A because the lookup skips the null. I say in the record's summary what null means, since a caller has to choose a label for it.

One difference lies below the surface. Today DienstAus is asked only until the first service turns up, because the Select is lazy; with grouping it is asked for every shipping position. It presumably just inspects the name and has no side effects, but it is worth checking that it copes with every Bezeichnung that IstVersandposition accepts. The net amount is also new here: the record keeps its gross-only shipping figure regardless of nettoPreise, while the breakdown carries both so that a net-price document can show matching numbers without another parameter.

Tests should pin the two-service case with both amounts, two positions of the same service collapsing into one entry with count 2, and the unnamed position ahead of a named one. A null list and a list holding only blank lines should both give an empty breakdown. The most useful check is that for any mixed list the Brutto and Anzahl of the entries sum to VersandBrutto and VersandAnzahl from Auswerten, and that the first non-null Dienst equals VersandDienstleister.

@@ -3,6 +3,8 @@
  * lines are dropped once, and shipping positions are picked out of what remains. Totals and VAT
  * shares come from the calculation result when one is given; otherwise they are summed from the
  * positions themselves. Anteile does the VAT split in the same two ways.
+ * VersandNachDienst splits the shipping cost by service; Auswerten takes its shipping figures from
+ * the same split, so both always add up to the same total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,15 @@
 
 namespace BribeRio.SharedModels.Positionen
 {
+    /// <summary>
+    /// Versandkosten eines Dienstleisters innerhalb eines Belegs. Dienst ist null, wenn die
+    /// Bezeichnung der Positionen keinen Dienstleister hergibt.
+    /// </summary>
+    public sealed record VersandDienstAnteil(string? Dienst,
+                                             int Anzahl,
+                                             decimal Netto,
+                                             decimal Brutto);
+
     /// <summary>
     /// Wertet die Positionsliste einmal aus. Leerzeilen zählen dabei nicht mit.
     /// </summary>
@@ -22,23 +33,21 @@
                                   bool nettoPreise)
         {
             // Every later count and sum works on this filtered list, so blank lines never reach
-            // PositionenAnzahl, the VAT counts or the fallback sums. A null list yields an empty
-            // one.
-            List<Produkt> echte = (positionen ?? [])
-                .Where(p => p is not null && !p.IstLeerzeile)
-                .ToList();
+            // PositionenAnzahl, the VAT counts or the fallback sums.
+            List<Produkt> echte = EchtePositionen(positionen);
 
-            List<Produkt> versand = echte.Where(VersandPositionBuilder.IstVersandposition).ToList();
+            // One entry per service, not per position.
+            IReadOnlyList<VersandDienstAnteil> versand = JeDienst(echte);
 
             decimal rabatt          = ergebnis?.Rabatt ?? 0m;
             // The addition binds before ??, so with no result the sum is null and the fallback
             // applies. With a result, for example GoodsSum 100 and Rabatt 30, Warenwert is 130.
             decimal warenwert       = ergebnis?.GoodsSum(nettoPreise) + rabatt ?? echte.Sum(p => nettoPreise ? p.GetNettoPreis : p.GetBruttoPreis);
             // Shipping is always summed gross, whatever nettoPreise says.
-            decimal versandSumme    = versand.Sum(p => p.GetBruttoPreis);
-            // Takes the first shipping position, in list order, whose name yields a service; the
-            // value is null if none does.
-            string? versandDienst   = versand.Select(p => VersandPositionBuilder.DienstAus(p.Bezeichnung))
+            decimal versandSumme    = versand.Sum(v => v.Brutto);
+            // Takes the first service named in list order; the value is null if no shipping
+            // position names one. Further services only show up in VersandNachDienst.
+            string? versandDienst   = versand.Select(v => v.Dienst)
                                              .FirstOrDefault(d => d is not null);
 
             return new BelegKonditionen(
@@ -51,7 +60,37 @@
                 RabattierteArtikel: echte.Count(p => p.PositionRabattProzent > 0),
                 VersandBrutto:      versandSumme,
                 VersandDienstleister: versandDienst,
-                VersandAnzahl:      versand.Count);
+                VersandAnzahl:      versand.Sum(v => v.Anzahl));
+        }
+
+        /// <summary>
+        /// Teilt die Versandkosten der Positionsliste nach Dienstleister auf, in der Reihenfolge
+        /// ihres ersten Auftretens. Ohne Versandposition ist das Ergebnis leer.
+        /// </summary>
+        public static IReadOnlyList<VersandDienstAnteil> VersandNachDienst(IEnumerable<Produkt>? positionen)
+            => JeDienst(EchtePositionen(positionen));
+
+        /// <summary>Positionen ohne Nulleinträge und Leerzeilen; eine fehlende Liste gilt als leer.</summary>
+        private static List<Produkt> EchtePositionen(IEnumerable<Produkt>? positionen)
+        {
+            return (positionen ?? [])
+                .Where(p => p is not null && !p.IstLeerzeile)
+                .ToList();
+        }
+
+        /// <summary>Fasst die Versandpositionen je Dienstleister zusammen.</summary>
+        private static IReadOnlyList<VersandDienstAnteil> JeDienst(List<Produkt> echte)
+        {
+            // GroupBy keeps the order of first appearance, which Auswerten relies on for the
+            // service it reports. Positions without a service share the null key.
+            return echte
+                .Where(VersandPositionBuilder.IstVersandposition)
+                .GroupBy(p => VersandPositionBuilder.DienstAus(p.Bezeichnung))
+                .Select(g => new VersandDienstAnteil(g.Key,
+                                                     g.Count(),
+                                                     g.Sum(p => p.GetNettoPreis),
+                                                     g.Sum(p => p.GetBruttoPreis)))
+                .ToList();
         }
 
         /// <summary>Balken kommen aus der Berechnung; nur Rückgriff aus der Positionsliste.</summary>
